SaveEmailNotice fills template placeholders only when the token in the base_mail template matches the code's spelling exactly, letter case included. The form columns are spelled differently from the tokens (Offer_NO against [Offer_No]), so a template that writes [Offer_NO] or [ORDER_NO] goes out with the raw token instead of the number. The same is true of [Project_Name] and the comment tokens. Placeholders should be recognised whatever their case, and the comment text should still be inserted exactly as typed. Templates are maintained by hand in the database, so small differences in case are to be expected.

When an enabled template exists for the sub-category and the form row loads, SaveEmailNotice picks placeholders by the right-trimmed process name. Each one is filled with String.Replace. That call is an ordinal, case-sensitive match. The tokens hard-coded in the switch are [Project_Name], [Offer_No], [Order_No], [Reject_Comments] and [Invite_Comments], and only those exact spellings are replaced. The columns they are filled from do not always share that spelling. The offer number is read from Offer_NO, and the token is [Offer_No]. Anyone who writes a template by looking at the column name will type [Offer_NO], and that token is never touched.

The result is a queued notice whose subject reads something like "Offer [Offer_NO] rejected" and goes out to the user in that form. Nothing fails: the insert into COM_EmailNotice runs regardless. That makes this a silent defect, and it can only be caught by reading the sent mail. The same applies to any other variation in case, such as [order_no] in a body or [REJECT_COMMENTS]. The templates live in base_mail and are edited by people, so these variations are realistic.

The fix is to match each token without regard to case while leaving everything else as it is: which process names fill which tokens, which tokens go into the subject as well as the body, the fact that both comment tokens receive the same message, and the fact that the notice is always inserted. I want one small private helper that takes the text, the token and the value. The switch then calls it in place of each String.Replace, so the structure of the cases does not change.

Several approaches are possible. String.Replace has an overload that takes a StringComparison, but that overload exists only on newer runtimes. This Web API project probably targets the full framework, where it is missing, so I won't depend on it. Normalising the template text to upper or lower case before replacing would corrupt the rest of the mail, because everything else in the subject and body keeps its case. A hand-written IndexOf loop with OrdinalIgnoreCase would work, but it is longer and easier to get wrong. Regex.Replace with RegexOptions.IgnoreCase, the token run through Regex.Escape, is short and already in the base library. It needs one new import, System.Text.RegularExpressions. The escape matters because every token contains square brackets, and unescaped they would form a character class.

A regex brings one trap that String.Replace does not have. If the replacement is passed as a plain string, a '$' in it is read as a substitution. The message comes straight from the user's reject or invite comment, so a comment such as "use $0 rate" would turn into "use [Reject_Comments] rate". To avoid that, I pass a MatchEvaluator that returns the value unchanged, so the replacement is always literal. I also add RegexOptions.CultureInvariant. The tokens are plain ASCII, and I don't want the server culture to influence the match, for example through Turkish casing rules for 'i'.

Null and empty inputs must behave as they do now. The comment above the switch promises that a null message removes the comment tokens, which is what String.Replace does with a null replacement. The helper therefore maps a null value to the empty string. The subject and body come from ToString on data-row cells and so are never null. An empty template field is still possible, and the helper simply returns empty input as it is. The values read from the form row also come from ToString, so a DBNull cell still yields an empty replacement, as it does today.

Two examples. First, a subject of "Offer [Offer_NO] rejected" with the row's Offer_NO set to "OF-001". Today the subject stays "Offer [Offer_NO] rejected". With the change it becomes "Offer OF-001 rejected". Second, an order body containing "Reason: [reject_comments]" with the message "Price too high". Today the body keeps the raw token. With the change it reads "Reason: Price too high". When the body spells the token exactly as [Reject_Comments], both versions give the same text, so templates that work now are unaffected.

Nothing outside SaveEmailNotice changes. The public signatures stay the same. EmailNoticeTable, which inserts a caller-supplied subject and body without placeholders, is untouched. The BaseApiController field that creates an EmailTemplate therefore keeps working as before. TableExists and the form query are also unchanged. The fix only affects what happens once the row is in hand.

Two comments must be brought in line. The comment above the switch needs to say that tokens match regardless of case and that the message is inserted literally. The file header, which describes SaveEmailNotice as filling placeholders from the form row, should say the same about case so that the class summary stays accurate.

A test should fix these points. Exact-case tokens produce the same output as before. Mixed- and upper-case spellings of each token are filled in both the subject and the body wherever the code already fills them. A message containing "$0" or "$1" appears literally. A null message still removes both comment tokens. A process name with no comment tokens, such as ProjectRegistration, still fills only [Project_Name] and leaves the comment tokens alone.

@@ -1,9 +1,9 @@
 /*
  * Queues notification emails by inserting rows into COM_EmailNotice with IsSend '0'.
  * SaveEmailNotice takes the subject and body from the enabled base_mail template of a sub-category
- * and fills placeholders from the form's row in the named table. EmailNoticeTable instead inserts
- * a subject and body supplied by the caller. TableExists guards the form lookup by checking that
- * the name resolves to a database object.
+ * and fills placeholders, matched without regard to case, from the form's row in the named
+ * table. EmailNoticeTable instead inserts a subject and body supplied by the caller. TableExists
+ * guards the form lookup by checking that the name resolves to a database object.
  */
 using EMSPR.Common;
 using EMSPR.Model;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace SPR.WebAPI.Logic
 {
@@ -43,30 +44,31 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Placeholders depend on the right-trimmed process name; for example, 'Offer'
-                    // replaces [Offer_No] with the row's Offer_NO in subject and body. Other names
+                    // replaces [Offer_No] with the row's Offer_NO in subject and body. Tokens match
+                    // regardless of case, so [Offer_NO] or [offer_no] are filled as well. Other names
                     // leave the text unchanged. For offers and orders, [Reject_Comments] and
-                    // [Invite_Comments] both receive the same message, and a null message removes
-                    // them.
+                    // [Invite_Comments] both receive the same message, inserted literally, and a
+                    // null message removes them.
                     switch (processName.TrimEnd())
                     {
                         case "ProjectRegistration":
                             string projectName = dt.Rows[0]["Project_Name_EN"].ToString();
-                            mail_subject = mail_subject.Replace("[Project_Name]", projectName);
-                            mail_body = mail_body.Replace("[Project_Name]", projectName);
+                            mail_subject = ReplaceToken(mail_subject, "[Project_Name]", projectName);
+                            mail_body = ReplaceToken(mail_body, "[Project_Name]", projectName);
                             break;
                         case "Offer":
                             string offer_no = dt.Rows[0]["Offer_NO"].ToString();
-                            mail_subject = mail_subject.Replace("[Offer_No]", offer_no);
-                            mail_body = mail_body.Replace("[Offer_No]", offer_no);
-                            mail_body = mail_body.Replace("[Reject_Comments]", message);
-                            mail_body = mail_body.Replace("[Invite_Comments]", message);
+                            mail_subject = ReplaceToken(mail_subject, "[Offer_No]", offer_no);
+                            mail_body = ReplaceToken(mail_body, "[Offer_No]", offer_no);
+                            mail_body = ReplaceToken(mail_body, "[Reject_Comments]", message);
+                            mail_body = ReplaceToken(mail_body, "[Invite_Comments]", message);
                             break;
                         case "Order":
                             string orderno = dt.Rows[0]["Order_No"].ToString();
-                            mail_subject = mail_subject.Replace("[Order_No]", orderno);
-                            mail_body = mail_body.Replace("[Order_No]", orderno);
-                            mail_body = mail_body.Replace("[Reject_Comments]", message);
-                            mail_body = mail_body.Replace("[Invite_Comments]", message);
+                            mail_subject = ReplaceToken(mail_subject, "[Order_No]", orderno);
+                            mail_body = ReplaceToken(mail_body, "[Order_No]", orderno);
+                            mail_body = ReplaceToken(mail_body, "[Reject_Comments]", message);
+                            mail_body = ReplaceToken(mail_body, "[Invite_Comments]", message);
                             break;
                     }
                 }
@@ -103,6 +105,21 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of token in text, ignoring case, with value. The value is
+        /// inserted literally, so characters such as '$' in a comment stay as typed, and a null
+        /// value removes the token, as String.Replace does.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string replacement = value ?? "";
+            return Regex.Replace(text, Regex.Escape(token), m => replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Inserts a notice with a caller-supplied subject and body and returns true when the
         /// insert affects at least one row. Unlike SaveEmailNotice, null arguments are not replaced
         /// by empty strings.
